Searching for alliances with a pattern made only of spaces currently sends those spaces as a name filter, even though a null or empty pattern correctly means no filter. Stray spaces around a real name are also sent as typed, so " Wolves " asks for something other than "Wolves". A player cannot see the difference on screen and probably gets an empty or misleading list. A blank pattern should behave exactly like an empty one, and white space at either end of a pattern should not reach the server. Spaces inside a name must be preserved, and ordinary patterns must be sent unchanged.

The constructor decides whether the request carries a name filter. Today the only test is string.IsNullOrEmpty on the raw argument: if it passes, the argument is copied as it stands into Request.AllianceNamePattern. The comment above that test states the intent well, which is that a pattern with nothing in it should leave the field untouched. The test is simply narrower than that intent, because a string of spaces has nothing to search for either and still counts as non-empty.

Two inputs show the gap. With "   " the present condition is true, so the request asks for alliances whose name matches three spaces. With " Wolves " the condition is also true, and the field receives the eight characters including both outer spaces. I can't tell from here how the server matches patterns, but if it compares literally, as it probably does, the first search returns next to nothing and the second misses an alliance called "Wolves". Neither case raises an error, so the player has no hint about what went wrong.

The pattern reaches this command straight from the event data: AllianceNetworkHandler passes eventData.AllianceNamePattern into the constructor without touching it. I could clean it there or at the input field, but the rule about which patterns count as no filter already lives in this constructor. Splitting it, with empty handled here and blank handled elsewhere, would leave two places to keep in agreement. Anything else that builds this command also benefits if the rule stays here.

Just widening the condition to reject blank strings would be the smallest step, but it solves only half of the problem, since " Wolves " would still go out with its spaces. So I want one step that produces the pattern worth sending, or null when there is none, and a constructor that assigns only a non-null result. I put that step in a small private static method, CleanAllianceNamePattern. It is static because it needs nothing but its argument, and private because nobody outside should have to know about it.

Inside the method, null and empty go out first through the same IsNullOrEmpty call the constructor uses now, which also makes the following Trim safe. After trimming, a length of zero means the input was blank, and null is returned again. I prefer this to string.IsNullOrWhiteSpace for two reasons: the trimmed value is needed anyway, so a separate blank check would scan the string twice, and that helper is missing from older framework profiles, which this client may still target. Trim and Length exist everywhere.

With the new lines, "   " trims to an empty string, the method returns null, and Request.AllianceNamePattern is never assigned, exactly as for "" today. " Wolves " becomes "Wolves", and that is what goes into the field. "Wolves" has nothing to trim and is sent as before. Null and "" still leave the field unset. Trim also removes tabs and line breaks at the ends, which suits a name pasted from somewhere else.

Inner white space is a deliberate limit. It is tempting to collapse runs of spaces as well, but an alliance name could legitimately contain them, and rewriting the middle of a pattern might hide the very alliance the player is after. "Red  Wolves" therefore keeps both inner spaces. The one thing given up is the ability to search on a leading or trailing space on purpose. I accept that, because such a space is far more likely to be a slip than a wish, and the remark on the class says that the ends are ignored.

Several comments describe the old rule and would become false or incomplete. The header at the top says that only null or empty leaves the field unset, the parameter description says nothing about white space, and the comment in the constructor speaks of null and empty alone. All of them need to state the wider rule. The mock path builds its own response and never reads the pattern, so it has nothing to adapt.

Tests should build the command and look at the pattern on its request. Null, "", "   " and a tab followed by a line break should all leave the field at the value it has on a fresh request. " Wolves " should give "Wolves", while "Wolves" and "Red  Wolves" should come through character for character. The last one matters most, since it guards against someone later extending the cleaning to the middle of the name.

@@ -1,8 +1,9 @@
 /*
  * Requests, for the current player, lists of alliance candidates, alliance invitations and
  * alliance applications, optionally narrowed by an alliance name pattern. All three lists are
- * published together in one event. A null or empty pattern leaves the request field unset, so no
- * filter is sent. Errors open a dialog and then throw a command exception carrying this command's
+ * published together in one event. White space around the pattern is dropped before it is sent. A
+ * pattern that is null, empty or only white space leaves the request field unset, so no filter is
+ * sent. Errors open a dialog and then throw a command exception carrying this command's
  * message id. Mock processing publishes three empty lists through the same handler.
  */
 namespace PELSALIA.Millennium
@@ -19,20 +20,29 @@
     /// <summary>
     /// Gets alliances invites and campaign for the player
     /// </summary>
+    /// <remarks>
+    /// The alliance name pattern is cleaned when the command is built. White space at its ends is
+    /// ignored, and a pattern with nothing else in it asks for the lists without a name filter.
+    /// White space inside the pattern is sent as it stands.
+    /// </remarks>
     public class GetAllianceCandidatesForPlayerCommand : ClientServerCommand<GetAllianceCandidatesForPlayerRequest, GetAllianceCandidatesForPlayerResponse>
     {
         /// <summary>
         /// Initializer
         /// </summary>
-        /// <param name="allianceNamePattern">Name pattern of alliance to be searched</param>
+        /// <param name="allianceNamePattern">
+        /// Name pattern of alliance to be searched. White space at either end is ignored; null, empty
+        /// or only white space means that no name filter is sent
+        /// </param>
         public GetAllianceCandidatesForPlayerCommand(string allianceNamePattern) :
             base((int)global::ElroRia.Moonshots.CoreNetwork.MessageId.AllianceGetAllianceCandidatesForPlayerRequest)
         {
-            // Null and empty are treated alike; for example, passing "" leaves the field untouched
-            // instead of sending an empty pattern.
-            if (!string.IsNullOrEmpty(allianceNamePattern))
+            // Null, empty and blank are treated alike; for example, passing "" or "   " leaves the
+            // field untouched instead of sending a pattern with nothing to search for.
+            string cleanedPattern = CleanAllianceNamePattern(allianceNamePattern);
+            if (cleanedPattern != null)
             {
-                this.Request.AllianceNamePattern = allianceNamePattern;
+                this.Request.AllianceNamePattern = cleanedPattern;
             }
         }
 
@@ -72,5 +82,28 @@
 
             this.ProcessResponse(response);
         }
+
+        /// <summary>
+        /// Strips the white space around an alliance name pattern
+        /// </summary>
+        /// <param name="allianceNamePattern">Name pattern as received, may be null</param>
+        /// <returns>The pattern to send, or null when there is nothing to search for</returns>
+        private static string CleanAllianceNamePattern(string allianceNamePattern)
+        {
+            if (string.IsNullOrEmpty(allianceNamePattern))
+            {
+                return null;
+            }
+
+            // Only the ends are cut. White space between words can be part of an alliance name, so
+            // "Red  Wolves" keeps both of its inner spaces.
+            string trimmedPattern = allianceNamePattern.Trim();
+            if (trimmedPattern.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmedPattern;
+        }
     }
 }
